Deleting and renaming a tag go through the same steps, but each handler carries its own copy of them. Each copy calls TagControl and turns exceptions into messages, shows the error dialog on the UI thread and waits, refreshes the tag-select button in the main window, and starts a save sync when online. There is also an error callback variable that is assigned but never read. Any change to the dialog, the button refresh or the sync condition has to be made twice, and the two copies can drift apart. The shared steps should live in one place, with behaviour unchanged.

The two handlers, DeleteTagAsync and RenameTagAsync, follow the same outline. Each looks up the tag id by text and calls a TagControl method. It then catches DDCControlException and Exception and turns each into a message. It maps the returned DataControlResultType to a message, and shows a MessageBox on the UI thread if a message was set. It also does its own notebook work (before the TagControl call for delete, after it for rename), refreshes SelectTagCustomButton in the main window, and starts a save sync when the client is online and has an auth key. The middle part really is specific to each operation. The steps around it are copies, repeated almost character for character.

There are four such copies. The first is the try/catch around the TagControl call. Both methods declare ret as DataControlResultType.Normal and errorMsg as null, and catch the two exception types into ResourceManager.GetMessage with an id and e.Message. Only the call and the two message ids differ: WDVE0156 and WDVE0151 for delete, WDVE0162 and WDVE0157 for rename. The second is the Dispatcher.BeginInvoke block that shows the error MessageBox with the APP_NAME caption, OK button and Error icon, then waits for it. The third is the Dispatcher block that copies the TagText and NumLabel of _CurrentBrowseTag into the button's Content, Tag and ToolTip. The fourth is the check of Utility.IsOnline and SessionEntity.AuthKey that guards SynchronizationControl.StartSaveSyncAsync.

There is also a small oddity that comes from the copying. Both methods declare `Action errorCallback = null;` and every Dispatcher call assigns its new Action to errorCallback inline, but nothing ever reads the variable. It only makes the Dispatcher calls harder to read. Even the button refresh assigns to a variable called errorCallback. Once the Dispatcher blocks move into helpers, nothing is left to assign to it, so both declarations can go.

I plan four private helpers next to the handlers in this partial class. InvokeTagControl takes a Func<DataControlResultType>, the two message ids and an out errorMsg. ShowTagOperationError takes the message and shows the dialog synchronously on the UI thread. NotifySelectTagButton refreshes the button from _CurrentBrowseTag. StartSaveSyncIfOnline holds the online and auth-key check.

InvokeTagControl must keep the current semantics exactly. Today, when the call throws, ret keeps its initial value of Normal and errorMsg holds the formatted message. The following `if (errorMsg == null)` skips the switch, and the dialog shows the exception message. The helper sets errorMsg to null, returns the call's result when it succeeds, and returns DataControlResultType.Normal after either catch. Each caller then has the same ret and errorMsg pair as before, so the switch and dialog logic after it needs no change. I use an out parameter rather than a tuple or a small result class because the file has no such type, and an out string keeps the call sites close to what they are now. Both TagControl results are assigned today to a variable typed DataControlResultType, so a lambda returning them converts to Func<DataControlResultType>.

Here is an example. A delete where TagControl.DeleteTagAsync throws a DDCControlException with message "m" currently ends with ret equal to Normal and errorMsg equal to GetMessage("WDVE0156", "m"). The switch is skipped, the dialog shows that text, and the method returns through the finally. With the helper, InvokeTagControl returns Normal and sets errorMsg to GetMessage("WDVE0156", "m"), so the path is the same. A rename where UpdateTagAsync returns TagConflict without throwing gives errorMsg null from the helper and ret TagConflict. The switch then picks WDVE0172, exactly as now.

I keep the result-code switches in their methods. They look alike but they are not the same mapping. Rename treats TagConflict, UpdateThreadConflict and AlreadyRegistered specially and falls back to WDVE0162. Delete sends everything except Normal, NoneTagCache and UnknownUserId to WDVE0153. A shared mapper would need per-operation tables, which would hide the differences rather than remove duplication. It could also change the message delete shows for a code it does not list today.

I also leave the tag-id lookup by text inline in both places. Merging it would mean a helper that names the id type or the tag list entry type in its signature, and the file only ever handles those through var. A helper there would add a type dependency for two short lines, so it is not worth it.

The dialog and button helpers keep the Dispatcher.BeginInvoke with DispatcherPriority.Normal followed by Wait(), so both remain synchronous from the worker thread, as the handlers expect. The button lambda still reads _CurrentBrowseTag when it runs on the UI thread, not when it is queued. That matters for delete, where _CurrentBrowseTag has just been set to _AllBrowseTag. For rename, InitTagInfo has just rebuilt the tag info, so the order of reads is unchanged too. The comments above each call site still describe what happens there. The comment inside the sync block moves with the check into StartSaveSyncIfOnline.

Some things I leave alone on purpose. In RenameTagAsync the error branch sets _IsProcessing to false and calls StopProgress(false) before returning, and the success path calls StopProgress(false) just before the finally. The finally then does both again. The doubled calls look redundant, but I cannot be sure StopProgress is idempotent. Removing them could change what the progress display does, so they stay outside this cleanup. The control flow around isReSortAndDisplay in DeleteTagAsync, with early returns and SortList deciding whether StopProgress runs, is untouched for the same reason.

No caller sees a different surface. DeleteTagAsync and RenameTagAsync keep their signatures and are still called the same way from the toolbar code. MeasureString and EnableAdvantageAppBarButtonLater are not touched. The new helpers are private and named after tag operations, so they should not clash with members in the other HomePage partial files, though that is worth a quick compile check across the partials. Func comes from System, which is already imported, as are DDCControlException and the DataControlResultType alias.

To test this, I would pin down four cases for each handler. A TagControl call that throws DDCControlException should show the operation's DDCControlException message and leave the tag list unchanged. One that throws another exception should show the general message. A non-Normal result code should show the switch's message. A Normal result should refresh the tag-select button from _CurrentBrowseTag and start a save sync only when IsOnline is true and AuthKey is non-empty. For delete of the currently shown tag, the button should show the "all" tag afterwards.

The result is that each handler reads as its own operation, and the shared dialog, button and sync steps are written once. A later change to the error dialog's caption or icon, or to the sync condition, then reaches both tag operations.

@@ -38,7 +38,6 @@
             bool isReSortAndDisplay = false;
             try
             {
-                Action errorCallback = null;
                 MessageBoxResult dialogResult =
                     MessageBox.Show(MainWindow.GetInstance(),
                         ResourceManager.GetMessage("WDVI0034"),
@@ -182,20 +181,8 @@
                 }
 
                 // タグリスト更新
-                var ret = DataControlResultType.Normal;
-                string errorMsg = null;
-                try
-                {
-                    ret = TagControl.DeleteTagAsync(tagId, true);
-                }
-                catch (DDCControlException e)
-                {
-                    errorMsg = ResourceManager.GetMessage("WDVE0156", e.Message);
-                }
-                catch (Exception e)
-                {
-                    errorMsg = ResourceManager.GetMessage("WDVE0151", e.Message);
-                }
+                string errorMsg;
+                var ret = InvokeTagControl(() => TagControl.DeleteTagAsync(tagId, true), "WDVE0156", "WDVE0151", out errorMsg);
                 if (errorMsg == null)
                 {
                     switch (ret)
@@ -217,14 +204,7 @@
                 }
                 if (errorMsg != null)
                 {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, errorCallback = new Action(() =>
-                    {
-                        MessageBox.Show(MainWindow.GetInstance(),
-                                errorMsg,
-                                ResourceManager.GetMessage("APP_NAME"),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                    })).Wait();
+                    ShowTagOperationError(errorMsg);
                     return;
                 }
 
@@ -257,12 +237,7 @@
                     InitTagInfo();
 
                     // メインウィンドウにタグ選択「すべて」状態を通知
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, errorCallback = new Action(() =>
-                    {
-                        MainWindow.GetInstance().SelectTagCustomButton.Content = _CurrentBrowseTag.TagText;
-                        MainWindow.GetInstance().SelectTagCustomButton.Tag = _CurrentBrowseTag.NumLabel;
-                        MainWindow.GetInstance().SelectTagCustomButton.ToolTip = new ToolTip { Content = _CurrentBrowseTag.TagText };
-                    })).Wait();
+                    NotifySelectTagButton();
 
                     // ユーザー設定ファイルに保存
                     try
@@ -288,11 +263,7 @@
                 }
 
                 // 同期
-                if (Utility.IsOnline() && SessionEntity.AuthKey != null && 0 < SessionEntity.AuthKey.Length)
-                {
-                    // 随時保存同期
-                    SynchronizationControl.StartSaveSyncAsync();
-                }
+                StartSaveSyncIfOnline();
             }
             finally
             {
@@ -320,8 +291,6 @@
 
             try
             {
-                Action errorCallback = null;
-
                 // ハイブリッド処理の準備などを行う
                 StartProgress(ResourceManager.GetMessage("WDVI0033"), true);
 
@@ -334,20 +303,8 @@
                 var trueTagId = targetTagId.ToArray()[0];
 
                 // タグリスト更新
-                var ret = DataControlResultType.Normal;
-                string errorMsg = null;
-                try
-                {
-                    ret = TagControl.UpdateTagAsync(trueTagId, newName, true);
-                }
-                catch (DDCControlException e)
-                {
-                    errorMsg = ResourceManager.GetMessage("WDVE0162", e.Message);
-                }
-                catch (Exception e)
-                {
-                    errorMsg = ResourceManager.GetMessage("WDVE0157", e.Message);
-                }
+                string errorMsg;
+                var ret = InvokeTagControl(() => TagControl.UpdateTagAsync(trueTagId, newName, true), "WDVE0162", "WDVE0157", out errorMsg);
                 if( errorMsg == null )
                 {
                     switch (ret)
@@ -379,14 +336,7 @@
                 }
                 if (errorMsg != null)
                 {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, errorCallback = new Action(() =>
-                    {
-                        MessageBox.Show(MainWindow.GetInstance(),
-                                errorMsg,
-                                ResourceManager.GetMessage("APP_NAME"),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                    })).Wait();
+                    ShowTagOperationError(errorMsg);
                     _IsProcessing = false;
                     StopProgress(false);
                     return;
@@ -444,25 +394,83 @@
                 InitTagInfo();
 
                 // タグ画面の表示対応
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, errorCallback = new Action(() =>
-                {
-                    MainWindow.GetInstance().SelectTagCustomButton.Content = _CurrentBrowseTag.TagText;
-                    MainWindow.GetInstance().SelectTagCustomButton.Tag = _CurrentBrowseTag.NumLabel;
-                    MainWindow.GetInstance().SelectTagCustomButton.ToolTip = new ToolTip { Content = _CurrentBrowseTag.TagText };
-                })).Wait();
+                NotifySelectTagButton();
 
                 // 同期
-                if (Utility.IsOnline() && SessionEntity.AuthKey != null && 0 < SessionEntity.AuthKey.Length)
-                {
-                    // 随時保存同期
-                    SynchronizationControl.StartSaveSyncAsync();
-                }
+                StartSaveSyncIfOnline();
                 StopProgress(false);
             }
             finally
             {
                 StopProgress(false);
                 _IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// タグ操作処理の呼び出し（例外をエラーメッセージに変換する）
+        /// </summary>
+        /// <param name="tagControlCall">タグ操作処理</param>
+        /// <param name="controlErrorId">DDCControlException発生時のメッセージID</param>
+        /// <param name="unexpectedErrorId">その他の例外発生時のメッセージID</param>
+        /// <param name="errorMsg">エラーメッセージ（例外が発生しなければnull）</param>
+        /// <returns>処理結果（例外発生時はNormal）</returns>
+        private DataControlResultType InvokeTagControl(Func<DataControlResultType> tagControlCall, string controlErrorId, string unexpectedErrorId, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                return tagControlCall();
+            }
+            catch (DDCControlException e)
+            {
+                errorMsg = ResourceManager.GetMessage(controlErrorId, e.Message);
+            }
+            catch (Exception e)
+            {
+                errorMsg = ResourceManager.GetMessage(unexpectedErrorId, e.Message);
+            }
+            return DataControlResultType.Normal;
+        }
+
+        /// <summary>
+        /// タグ操作のエラーメッセージを表示（UIスレッドで表示し終了を待つ）
+        /// </summary>
+        /// <param name="errorMsg">エラーメッセージ</param>
+        private void ShowTagOperationError(string errorMsg)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                MessageBox.Show(MainWindow.GetInstance(),
+                        errorMsg,
+                        ResourceManager.GetMessage("APP_NAME"),
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+            })).Wait();
+        }
+
+        /// <summary>
+        /// メインウィンドウのタグ選択ボタンに現在表示中のタグを反映
+        /// </summary>
+        private void NotifySelectTagButton()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                MainWindow.GetInstance().SelectTagCustomButton.Content = _CurrentBrowseTag.TagText;
+                MainWindow.GetInstance().SelectTagCustomButton.Tag = _CurrentBrowseTag.NumLabel;
+                MainWindow.GetInstance().SelectTagCustomButton.ToolTip = new ToolTip { Content = _CurrentBrowseTag.TagText };
+            })).Wait();
+        }
+
+        /// <summary>
+        /// オンラインかつ認証済みなら随時保存同期を開始
+        /// </summary>
+        private void StartSaveSyncIfOnline()
+        {
+            if (Utility.IsOnline() && SessionEntity.AuthKey != null && 0 < SessionEntity.AuthKey.Length)
+            {
+                // 随時保存同期
+                SynchronizationControl.StartSaveSyncAsync();
             }
         }
 
